When a schedule that was loaded from the database is saved after its record has disappeared, the save quietly does nothing. The caller gets no sign that the edits or replacement were lost, and nothing is recorded. Please leave a diagnostic trace identifying the schedule and what was dropped, while keeping a removal that finds no record distinguishable from real loss. Saving itself should behave as it does today.

Save looks up the stored record by _storage.Id, and when the lookup gives null it simply returns. That is a reasonable outcome, since there is no row to update, but it is completely silent. The bare return tells the caller nothing, and the policy code that calls _schedule.Save(dc, policy) has no result to inspect. Someone who edits a schedule while another session deletes it ends up with a policy that ignores the edit, and there is nothing to search for afterwards.

Throwing would make the loss impossible to miss, but it would turn a save that completes today into a failure for every caller, which goes beyond diagnostics. I prefer to keep the early return and write a trace entry just before it. The standard Trace class suits this: it needs no logger handed to the constructor, so the places that create a Schedule stay as they are, and the host decides where the output goes.

One message for every case would mislead. Three situations arrive at this return: edits to the stored data, a replacement value, and a removal, where UseStorage is false and _value is null. The first two lose something the user asked for, so they deserve a warning. In the third the row is already gone, which is what was wanted, so an informational entry is enough. A holder that is saved again after its own removal probably lands here as well, and a warning there would be a false alarm. I still include the last known enabled flag in that entry, because an enabled schedule may have left something in the calendar that this save does not touch.

Take a schedule whose Id prints as 42, with stored data in use, Enabled set to true and a recurrence set present, whose row has vanished. At present Save returns and leaves no trace. With the change it still returns, but first warns that schedule 42 was not saved, that edits to the stored schedule were dropped, and that Enabled is True with the recurrence set present. If Value was set to null instead, the same Id gives an informational entry saying there is no record left to remove. For a replacement, the Enabled and RecurrenceSet properties should report the replacement's own values, so the entry describes what was requested and not the old row. I report only whether a recurrence set is there, since dumping its contents would be noisy and I would be relying on how it prints.

A test should attach a trace listener, make the lookup return null, and check each of the three situations for the severity, the Id and the wording that tells edits from a replacement. It should also confirm that Save still returns normally with no SaveChanges and no calendar call, and that a lookup which finds its record writes none of these entries.

@@ -7,6 +7,7 @@
  * depending on how Enabled changed.
  */
 using System;
+using System.Diagnostics;
 using QuaveRen.Server.Controller.Data;
 using QuaveRen.Server.Scheduling;
 namespace QuaveRen.Server.Controller.Scheduling
@@ -130,9 +131,11 @@
             if (_storage != null)
             {
                 var schedule = dc.Schedules.Find(_storage.Id);
-                // If the record no longer exists in the context, nothing is saved.
+                // If the record no longer exists in the context, nothing is saved; the trace is
+                // the only sign of it, as the caller gets no result.
                 if (schedule == null)
                 {
+                    TraceMissingRecord();
                     return;
                 }
                 if (UseStorage)
@@ -222,6 +225,29 @@
             _storage.RecurrenceSet = Serialize(_value.RecurrenceSet);
         }
         /// <summary>
+        /// Reports a Save that found no record. Lost edits and lost replacements are warnings; a
+        /// removal loses nothing, so it is only informational.
+        /// </summary>
+        private void TraceMissingRecord()
+        {
+            if (!UseStorage && _value == null)
+            {
+                // An enabled schedule may still have a calendar entry, so the flag is reported.
+                Trace.TraceInformation(
+                    "Schedule {0} has no record left to remove; this save did not touch the calendar. Last known enabled: {1}.",
+                    _storage.Id,
+                    _storage.Enabled);
+                return;
+            }
+            // Enabled and RecurrenceSet give the requested state in both remaining cases.
+            Trace.TraceWarning(
+                "Schedule {0} was not saved because its record no longer exists; {1} dropped. Enabled: {2}, recurrence set: {3}.",
+                _storage.Id,
+                UseStorage ? "edits to the stored schedule were" : "a replacement schedule was",
+                Enabled,
+                RecurrenceSet == null ? "none" : "present");
+        }
+        /// <summary>
         /// A null byte array gives a null set, and Serialize below returns null for a null set.
         /// </summary>
         private static RecurrenceSet Deserialize(byte[] recurrenceSet)
